When a component's part choices load, each row finds its supply-chain part by scanning the whole returned part list again, comparing ids and doing case-insensitive manufacturer and part-number checks. Once every row's dynamic data starts loading, the cost grows with rows times parts, and a component with many part choices and a large supply result does a lot of repeated string comparison. Matching should cost roughly one pass over the supply result plus a cheap lookup per row. Every row must still get exactly the part it gets today, including which part wins when several match.

Today LoadDataAsync issues one supply-chain request through GetDynamicDataFromComponent and hands the resulting task to every row through CreatePartChoice. Each row wraps GetPartChoiceDynamicDataAsync in a Lazy, and once that runs it awaits the shared task and calls FirstOrDefault over partsResult.ManufacturerParts with IsSamePart(ManufacturerPart, PartChoice) as the predicate. StartLoadingDynamicData starts every row at once, so with n rows and m returned parts the worst case is n times m predicate calls. A row with no match always scans the full list. Each call does IsNullOrEmpty checks and up to two OrdinalIgnoreCase comparisons. With 200 part choices and 500 manufacturer parts that is up to 100,000 predicate calls for one component load, all answering the same kind of question against the same list.

The fix is to read the list once and build a lookup that gives the same answer as the scan. Rows that share a PartsResult should share that lookup. I will wrap the index in a Lazy around an async builder that awaits the parts task. It is then built on first use, when the first row's dynamic data is requested. If nothing ever asks for dynamic data, no index is built. Because Lazy defaults to thread-safe publication, rows starting together all get the same task.

The hard part is keeping the exact semantics of IsSamePart plus first-match order. The predicate has two branches. If both the part's Id and the row's PartId are non-empty, only an ordinal, case-sensitive id comparison counts. Otherwise the part needs a non-empty Manufacturer and PartNumber, and both must equal the row's values ignoring case. So which parts can match depends on the row. A row with a PartId matches parts with that id, and also parts that have no id but match by name. A row without a PartId matches any part by name, whether or not that part has an id.

The index therefore keeps three maps, each recording only the first position at which a key appears. One maps id to position with an ordinal comparer. One maps manufacturer and part number to position for every part with both names non-empty. One does the same only for parts that have no id. For a row with a PartId, the answer is the smaller of the id hit and the no-id name hit. That keeps "first in list order" intact when the two branches disagree. For a row without a PartId, only the all-parts name map is consulted.

For the name key I nest one dictionary inside another, both with StringComparer.OrdinalIgnoreCase. That gives exactly the per-field comparison the predicate performs. Concatenating the two strings with a separator would be shorter, but a separator character appearing inside a field could make different pairs collide. Nested maps cannot do that.

A worked example shows the ordering. Position 0 has Id empty, Manufacturer "Acme", PartNumber "X1". Position 1 has Id "7", Manufacturer "acme", PartNumber "x1". For a row with PartId "7", Manufacturer "ACME", PartNumber "X1", the scan stops at position 0: that part has no id, so the name branch applies and matches. With the index, the id map gives 1 and the no-id name map gives 0, so the minimum picks position 0 as well. A row with PartId "9" and the same names gets position 0 from the name map in both versions. A row with an empty PartId uses the all-parts name map and also lands on position 0. A row with PartId "7" but different names gets position 1 in both versions.

Null and empty inputs follow the original rules. The predicate's name branch never matches when the row's Manufacturer or PartNumber is null, because a non-empty string never equals null. The lookup returns "not found" for null names rather than passing a null key to a dictionary. Empty row names cannot match because parts with empty names are never indexed. An empty or null row PartId skips the id map, as the IsNullOrEmpty check does today.

When getPartsTask yields null, the builder returns a null index. GetPartChoiceDynamicDataAsync then returns null as it does now. When a row has no match, the lookup returns null and the row still gets GetPartChoiceDynamicData(null), so the comment about rows built from a null part stays true. A faulted parts task now faults the shared index task, and every awaiting row sees the same exception it saw before. I copy ManufacturerParts with ToList. A null list then raises ArgumentNullException, the same type FirstOrDefault raises today. The list probably never holds null entries. If it did, the builder would fail where the scan only fails when the null comes before the match, and I accept that difference.

AddItem goes through the same path. It still calls GetDynamicDataFromPart immediately, so the supplier query starts right away as its comment says. It just wraps the returned task in its own index before CreatePartChoice. For a one-part result the index is trivial, but it keeps a single matching path for added and component-loaded rows. CreatePartChoice and GetPartChoiceDynamicDataAsync are private, so changing their parameter to the lazy index affects no caller. AddItem, LoadDataAsync, StartLoadingDynamicData and the public properties keep their signatures. The code that creates the list view model and calls AssignItems, LoadDataAsync(false), AddItem and UpdateDataAsync compiles unchanged.

The instance IsSamePart(ManufacturerPart, PartChoice) stays as the readable statement of the matching rule. I will note on it that the index must agree with it. The static duplicate check for AddItem is a different rule and is untouched. The file header gets a short addition explaining that rows match through a lookup built once per supply result, so the comment no longer implies a per-row scan.

Tests should compare the index against a brute-force FirstOrDefault with IsSamePart over generated lists. The lists should mix parts with and without ids, duplicate ids, names differing only in case, and empty or null names. Rows should have and lack PartIds. The Acme case above should pin that position 0 wins over the id hit at position 1. A null PartsResult should still produce null dynamic data, and an unmatched row should still receive the result built from a null part.

The main gain is an index built in linear time plus constant-time lookups per row, replacing the nested scan, with identical match results.

@@ -6,7 +6,7 @@
  * UpdateDataAsync, which sends both the baseline and the current list. After a successful send it
  * re-clones the baseline. Supply data comes either from one shared component supply-chain request
  * or, for added parts, from a per-part supplier query. Each row matches its own part in that data
- * lazily.
+ * lazily, through a lookup built once per supply result and shared by the rows that use it.
  */
 namespace Melnotro.Edp.PartSearch.Views.PartChoice.ViewModels
 {
@@ -110,7 +110,7 @@
 
             // The supplier query for the added part starts immediately; only matching it to the
             // row waits for the lazy loader.
-            var item = this.CreatePartChoice(partChoice, this.GetDynamicDataFromPart(part));
+            var item = this.CreatePartChoice(partChoice, CreatePartIndex(this.GetDynamicDataFromPart(part)));
 
             // Adding raises CollectionChanged, which subscribes the row's rank handler.
             this.Items.Add(item);
@@ -156,8 +156,12 @@
                 // every row, even when withDynamicLoading is false.
                 var getComponentDynamicDataTask = this.GetDynamicDataFromComponent();
 
+                // Every row shares one index over that result, built on first use, so matching a
+                // row is a lookup rather than a scan over all returned parts.
+                var componentPartIndex = CreatePartIndex(getComponentDynamicDataTask);
+
                 // The rows wrap the original, non-cloned PartChoice objects from the result.
-                var partChoiceViewModels = result.PartChoices.Select(pc => this.CreatePartChoice(pc, getComponentDynamicDataTask));
+                var partChoiceViewModels = result.PartChoices.Select(pc => this.CreatePartChoice(pc, componentPartIndex));
 
                 this.AssignItems(partChoiceViewModels);
 
@@ -283,28 +287,44 @@
             }
         }
 
-        private PartChoiceViewModel_VaultBased CreatePartChoice(PartChoice pc, Task<PartsResult> getPartsTask)
+        private static Lazy<Task<ManufacturerPartIndex>> CreatePartIndex(Task<PartsResult> getPartsTask)
+        {
+            return new Lazy<Task<ManufacturerPartIndex>>(() => BuildPartIndexAsync(getPartsTask));
+        }
+
+        private static async Task<ManufacturerPartIndex> BuildPartIndexAsync(Task<PartsResult> getPartsTask)
+        {
+            var partsResult = await getPartsTask.ConfigureAwait(false);
+            if (partsResult == null)
+            {
+                return null;
+            }
+
+            return new ManufacturerPartIndex(partsResult.ManufacturerParts);
+        }
+
+        private PartChoiceViewModel_VaultBased CreatePartChoice(PartChoice pc, Lazy<Task<ManufacturerPartIndex>> partIndex)
         {
             var partChoiceViewModel = PartChoiceViewModel_VaultBased.Create(
                 pc,
-                new Lazy<Task<PartChoiceDynamicDataItem>>(() => this.GetPartChoiceDynamicDataAsync(pc, getPartsTask)));
+                new Lazy<Task<PartChoiceDynamicDataItem>>(() => this.GetPartChoiceDynamicDataAsync(pc, partIndex)));
 
             partChoiceViewModel.CanEditRank = this.IsEditable;
 
             return partChoiceViewModel;
         }
 
-        private async Task<PartChoiceDynamicDataItem> GetPartChoiceDynamicDataAsync(PartChoice pc, Task<PartsResult> getPartsTask)
-        {
-            var partsResult = await getPartsTask.ConfigureAwait(false);
-            if (partsResult == null)
+        private async Task<PartChoiceDynamicDataItem> GetPartChoiceDynamicDataAsync(PartChoice pc, Lazy<Task<ManufacturerPartIndex>> partIndex)
+        {
+            var index = await partIndex.Value.ConfigureAwait(false);
+            if (index == null)
             {
                 return null;
             }
 
             // A row with no matching part still gets a result built from a null part, and this
             // method returns no null in that case.
-            var part = partsResult.ManufacturerParts.FirstOrDefault(item => this.IsSamePart(item, pc));
+            var part = index.Find(pc);
 
             var result = GetPartChoiceDynamicData(part);
             return result;
@@ -313,7 +333,8 @@
         /// <summary>
         /// Matches a supply-chain part to a row. Ids are compared ordinally and case-sensitively
         /// when both are present. Otherwise the part needs a non-empty manufacturer and part
-        /// number, both matched case-insensitively.
+        /// number, both matched case-insensitively. ManufacturerPartIndex must give the same first
+        /// match as scanning a result's parts in order with this rule.
         /// </summary>
         private bool IsSamePart(ManufacturerPart part, PartChoice partChoice)
         {
@@ -396,5 +417,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lookup over one result's parts that returns the first part IsSamePart would accept, in
+        /// list order, without scanning the list for every row.
+        /// </summary>
+        private sealed class ManufacturerPartIndex
+        {
+            private readonly IList<ManufacturerPart> parts;
+            private readonly Dictionary<string, int> firstById = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, Dictionary<string, int>> firstByNameAny = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Dictionary<string, int>> firstByNameWithoutId = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+            public ManufacturerPartIndex(IEnumerable<ManufacturerPart> manufacturerParts)
+            {
+                this.parts = manufacturerParts.ToList();
+                for (var i = 0; i < this.parts.Count; i++)
+                {
+                    var part = this.parts[i];
+                    var hasId = !string.IsNullOrEmpty(part.Id);
+                    if (hasId && !this.firstById.ContainsKey(part.Id))
+                    {
+                        this.firstById.Add(part.Id, i);
+                    }
+
+                    if (string.IsNullOrEmpty(part.Manufacturer) || string.IsNullOrEmpty(part.PartNumber))
+                    {
+                        continue;
+                    }
+
+                    AddFirst(this.firstByNameAny, part.Manufacturer, part.PartNumber, i);
+                    if (!hasId)
+                    {
+                        AddFirst(this.firstByNameWithoutId, part.Manufacturer, part.PartNumber, i);
+                    }
+                }
+            }
+
+            public ManufacturerPart Find(PartChoice partChoice)
+            {
+                int position;
+                if (!string.IsNullOrEmpty(partChoice.PartId))
+                {
+                    // Parts with an id match only by id; parts without one can still match by name.
+                    var byId = this.firstById.TryGetValue(partChoice.PartId, out position) ? position : -1;
+                    var byName = FindFirst(this.firstByNameWithoutId, partChoice.Manufacturer, partChoice.PartNumber);
+                    position = byId < 0 ? byName : (byName < 0 ? byId : Math.Min(byId, byName));
+                }
+                else
+                {
+                    position = FindFirst(this.firstByNameAny, partChoice.Manufacturer, partChoice.PartNumber);
+                }
+
+                return position < 0 ? null : this.parts[position];
+            }
+
+            private static void AddFirst(Dictionary<string, Dictionary<string, int>> index, string manufacturer, string partNumber, int position)
+            {
+                Dictionary<string, int> byPartNumber;
+                if (!index.TryGetValue(manufacturer, out byPartNumber))
+                {
+                    byPartNumber = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    index.Add(manufacturer, byPartNumber);
+                }
+
+                if (!byPartNumber.ContainsKey(partNumber))
+                {
+                    byPartNumber.Add(partNumber, position);
+                }
+            }
+
+            private static int FindFirst(Dictionary<string, Dictionary<string, int>> index, string manufacturer, string partNumber)
+            {
+                Dictionary<string, int> byPartNumber;
+                int position;
+                if (manufacturer == null
+                    || partNumber == null
+                    || !index.TryGetValue(manufacturer, out byPartNumber)
+                    || !byPartNumber.TryGetValue(partNumber, out position))
+                {
+                    return -1;
+                }
+
+                return position;
+            }
+        }
     }
 }
